Host strokes that cross the edge of the target rectangle reach the remote side cut short. A segment starts at the first point inside and stops at the last point inside, so the line up to the edge is lost. A two-point straight line with one end outside arrives as a dot, and one that passes right across the target never arrives. The remote copy should show every part of the host's line that lies within the target, right up to the edge, including lines whose points are all outside. Message shapes, and strokes that stay wholly inside, should not change.

The job here is to let the other side lay the same segments the host lays, in unit coordinates of the target. `Pieces` walks the unsent points and looks at each one alone: `target.Contains(p)` decides whether it belongs, and nothing considers the line between that point and the one before it. What is drawn, though, is the line, not the points. Wherever that line crosses the edge, the remote copy loses whatever lies between the edge and the nearest point inside.

With freehand ink the loss is roughly one step between points, so it is small when the hand is slow and noticeable when it is fast. With a straight stroke it is much worse. The summary above `Pieces` speaks of segments opened on entry and closed on leaving, but a line made of two far apart points may have only one point inside, or none at all, while most of what the host sees lies within the target.

Take a target at X 100, Y 0, with width 400 and height 400, and a straight stroke from (300, 200) to (700, 200). At present the first point opens a segment with a down at 0.5, 0.5. The second is outside, so the loop flushes an empty chunk and sends the up. The remote gets a dot in the middle where the host has a line to the right edge. With clipping, the same stroke gives the down at 0.5, 0.5, then one point at 1, 0.5, then the up.

A second example is the line from (0, 200) to (700, 200). Neither point is contained and no segment is open, so both turns of the loop do nothing except advance `sent.Points`, and not one message goes out for a line that crosses the whole target. Once the step itself is examined, it yields a down at 0, 0.5, a point at 1, 0.5 and an up. The mirror image of the first example, from (0, 200) to (300, 200), now opens at 0, 0.5 and appends 0.5, 0.5, where today it opens at 0.5, 0.5 and has no length.

So the unit of work has to be the step from the previous point to the current one. There are four cases: open and still inside, open and going outside, closed and coming inside, and closed with both ends outside. The first keeps appending the point as it does now. The second appends the exit on the edge before closing. The third opens at the entry on the edge and appends the point. The fourth opens at the entry, appends the exit and closes at once. The very first point has no step behind it, so it opens a segment if it is inside and otherwise only serves as the start of the next step.

A tempting alternative is to send the outside point anyway, because `Unit` already clamps to 0 and 1. That would be wrong for any slanted line: clamping X and Y separately moves the point sideways along the edge and changes the line's angle. From (300, 200) to (700, 400) the clamped end would be the corner 1, 1, whereas the line really leaves the target at (500, 300), which is 1, 0.75. The other alternative, sending unclamped coordinates outside the unit range, would change what the receiver has to cope with, and I do not want to touch the wire format for this.

The intersection is simple to compute by narrowing a range along the step. `Clip` starts with the range 0 to 1, and each axis raises the lower end or lowers the upper end according to where the step meets the two sides. If the range becomes empty, the step misses the rectangle. An axis with no movement cannot be divided by, so there it only checks that the start lies between the two sides. This needs nothing but `Math`, and it handles entry, exit and passing through with the same few lines.

Rounding needs care. `Unit` does its arithmetic on the point's own coordinates and keeps four decimals, while the intersection is worked out in doubles. If I recomputed an endpoint that was never cut, it could differ in the fourth decimal from what `Unit` gives, and the comparison that avoids repeating a point would then fail. So `Clip` returns `Unit` of the original point whenever that end of the range is untouched, and computes a new position only for an end that was really cut.

That comparison matters at the edges. If the last inside point already rounds to the place where the line leaves, appending the exit would only repeat it, so it is skipped. The same applies when the entry and the inside point coincide. A line that merely touches a corner has the same entry and exit and gets no segment at all; a lone dot there would be noise. `Contains` may treat the right and bottom sides as outside, which still has to be checked, but the clipping counts all four sides as part of the rectangle, so a point lying exactly on such a side still ends its segment at 1.

A target without area must not reach the division. Today an outside point never has its unit position computed. With clipping, a step could meet a rectangle of zero width and give a position that is not a number, which the JSON writer refuses. `Clip` therefore answers false unless both width and height are above zero. When it answers false for a point that `Contains` accepts, the loop falls back to opening at the point itself, exactly as it does now.

Points arrive over several calls, so the step may straddle two of them. That is fine, because the previous point is read from `stroke.Points` by index and not remembered separately. The target may also move between calls; the Mac ink surface passes `GuestRect` each time, and it is probably not constant. An open segment whose previous point now falls outside then simply closes if the step misses the new rectangle. Placing ink that has already been sent against a moved target is a different question, and I leave it alone.

The down message is now needed at more than one spot, so I give it a small static helper next to `Up` and `Delete`, with the same fields in the same order. The other repeated moves, appending with the `MaxPointsPerMessage` check, opening and closing, become local functions beside the loop. Closing still flushes first, so the pending points, now including the exit, go out ahead of the up. Each segment opened this way takes an id from `_nextId` and puts it in `sent.Ids`, so removing a stroke deletes the pieces that only pass through as well.

Whoever consumes the messages will notice a few things: one extra point at an exit, a down placed on the edge followed by a point at an entry, and extra segments with their own ids for lines that pass through. Ids given out later move up accordingly. The message kinds and their fields are unchanged. A stroke with every point inside takes only the opening case and the appending case, so it produces the same messages as before.

A test should pin down the three horizontal examples with their exact coordinates and message order, and the slanted line that must leave at 1, 0.75 and not at the corner. It should also cover a freehand stroke that leaves and returns, expecting two ids with both cuts on the edge, a line touching only a corner, which must send nothing, and a line that passes through and is then removed from the ink, which must produce a delete. A stroke wholly inside is worth keeping as a control, along with a target of zero width crossed by a line.

@@ -4,7 +4,8 @@
  * Strokes and texts are tracked by object identity and waves by set membership, and one counter
  * hands out ids to both stroke segments and texts. Each call emits, in order, any pending clear,
  * deletes for vanished strokes, stroke updates, text deletes and upserts, then new waves. Reset
- * makes the next call start over from an empty remote.
+ * makes the next call start over from an empty remote. Strokes are cut at the target's edge: what
+ * is sent is the part of each line inside the target, even where no point of it lies inside.
  */
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's own ink, as a list of messages to send: strokes as points appended to the
-/// one being drawn, deleted when they leave the ink, placed in unit coordinates of the
+/// one being drawn, cut where their line crosses the edge of the target rectangle,
+/// deleted when they leave the ink, placed in unit coordinates of the
 /// target rectangle so the other side can lay the same segments the host lays, whatever
 /// the size it draws them at.
 /// </summary>
@@ -33,7 +35,8 @@
         bool points = _lastPoints is not TimeSpan last || now - last >= PointsEvery;
 
         // ToList takes a snapshot because entries are removed while iterating; a stroke can own
-        // several ids, one per stretch it spent inside the target.
+        // several ids, one per stretch of its line inside the target, including stretches that only
+        // pass through between two outside points.
         foreach (var stroke in _strokes.Keys.Where(s => !ink.Strokes.Contains(s)).ToList())
         {
             messages.AddRange(_strokes[stroke].Ids.Select(Delete));
@@ -114,9 +117,11 @@
     }
 
     /// <summary>
-    /// Walks the unsent points. Each entry into the target opens a segment: a down with a new id
-    /// carrying that first point. Later inside points are batched into pts messages, and leaving
-    /// the target flushes and closes the segment with an up.
+    /// Walks the unsent points, looking at the step from the point before to each one. A step into
+    /// the target opens a segment: a down with a new id, placed where the line crosses the edge.
+    /// Later inside points are batched into pts messages. A step out of the target adds the point
+    /// where the line crosses the edge, then flushes and closes the segment with an up. A step
+    /// that passes through with both ends outside does all of this at once.
     /// </summary>
     private void Pieces(InkStroke stroke, SentStroke sent, InkRect target, float scale, List<string> messages)
     {
@@ -135,29 +140,52 @@
             }));
         }
 
+        void Open((double X, double Y) at)
+        {
+            int id = _nextId++;
+            sent.Open = true; sent.Ids.Add(id);
+            messages.Add(Down(id, at, stroke, scale));
+        }
+
+        void Add((double X, double Y) at) { chunk.Add(at); if (chunk.Count == MaxPointsPerMessage) Flush(); }
+
+        // Flushing first puts the pending points ahead of the up.
+        void Close() { Flush(); sent.Open = false; messages.Add(Up(sent.Ids[^1])); }
+
         while (sent.Points < stroke.Points.Count)
         {
             var p = stroke.Points[sent.Points];
-            if (!target.Contains(p))
-            {
-                // Flushing first puts the pending points ahead of the up.
-                if (sent.Open) { Flush(); sent.Open = false; messages.Add(Up(sent.Ids[^1])); }
+            bool inside = target.Contains(p);
+            if (sent.Points == 0)
+            {
+                // No line leads to the first point. Outside, it only serves as the start of the
+                // next step.
+                if (inside) Open(Unit(p, target));
             }
             else
             {
+                var before = stroke.Points[sent.Points - 1];
                 var at = Unit(p, target);
-                if (sent.Open) { chunk.Add(at); if (chunk.Count == MaxPointsPerMessage) Flush(); }
-                else
-                {
-                    int id = _nextId++;
-                    sent.Open = true; sent.Ids.Add(id);
-                    messages.Add(MarkupWire.Write(w =>
-                    {
-                        w.WriteString("t", "down"); w.WriteNumber("from", Host); w.WriteNumber("id", id);
-                        w.WriteNumber("x", at.X); w.WriteNumber("y", at.Y);
-                        w.WriteNumber("w", Round(stroke.Width / scale, 1)); w.WriteBoolean("fade", stroke.Fading);
-                        w.WriteString("rgb", MarkupWire.Rgb(stroke.Color));
-                    }));
+                bool crosses = Clip(before, p, target, out var enter, out var leave);
+                if (sent.Open && inside) Add(at);
+                else if (sent.Open)
+                {
+                    // A last point already on the edge is not sent twice.
+                    if (crosses && leave != Unit(before, target)) Add(leave);
+                    Close();
+                }
+                else if (inside)
+                {
+                    Open(crosses ? enter : at);
+                    if (crosses && enter != at) Add(at);
+                }
+                else if (crosses && enter != leave)
+                {
+                    // Both ends are outside but the line between them is not. Equal ends mean it
+                    // only touches a corner.
+                    Open(enter);
+                    Add(leave);
+                    Close();
                 }
             }
 
@@ -170,6 +198,13 @@
         Flush();
     }
 
+    private static string Down(int id, (double X, double Y) at, InkStroke stroke, float scale) => MarkupWire.Write(w =>
+    {
+        w.WriteString("t", "down"); w.WriteNumber("from", Host); w.WriteNumber("id", id);
+        w.WriteNumber("x", at.X); w.WriteNumber("y", at.Y);
+        w.WriteNumber("w", Round(stroke.Width / scale, 1)); w.WriteBoolean("fade", stroke.Fading);
+        w.WriteString("rgb", MarkupWire.Rgb(stroke.Color));
+    });
     private static string Up(int id) => MarkupWire.Write(w => { w.WriteString("t", "up"); w.WriteNumber("from", Host); w.WriteNumber("id", id); });
     private static string Delete(int id) => MarkupWire.Write(w => { w.WriteString("t", "del"); w.WriteNumber("from", Host); w.WriteNumber("id", id); });
 
@@ -180,6 +215,44 @@
     private static (double X, double Y) Unit(InkPoint p, InkRect target) =>
         (Round(Math.Clamp((p.X - target.X) / target.Width, 0f, 1f), 4),
          Round(Math.Clamp((p.Y - target.Y) / target.Height, 0f, 1f), 4));
+
+    /// <summary>
+    /// The part of the line from a to b that lies in the target, as unit coordinates of its two
+    /// ends; false when the line misses it. Example: with target X 100 and width 400, a level line
+    /// from X 300 to X 700 enters at 0.5 and leaves at 1.
+    /// </summary>
+    private static bool Clip(InkPoint a, InkPoint b, InkRect target, out (double X, double Y) enter, out (double X, double Y) leave)
+    {
+        enter = leave = default;
+
+        // A target without area has no unit coordinates to give.
+        if (!(target.Width > 0 && target.Height > 0)) return false;
+
+        double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+
+        // The stretch still inside, as fractions of the way from a to b. Each axis narrows it.
+        double first = 0, last = 1;
+        bool Narrow(double start, double delta, double low, double high)
+        {
+            if (delta == 0) return start >= low && start <= high;
+            double toLow = (low - start) / delta, toHigh = (high - start) / delta;
+            first = Math.Max(first, Math.Min(toLow, toHigh));
+            last = Math.Min(last, Math.Max(toLow, toHigh));
+            return first <= last;
+        }
+
+        (double X, double Y) At(double t) =>
+            (Round(Math.Clamp((a.X + dx * t - target.X) / target.Width, 0.0, 1.0), 4),
+             Round(Math.Clamp((a.Y + dy * t - target.Y) / target.Height, 0.0, 1.0), 4));
+
+        if (!Narrow(a.X, dx, target.X, (double)target.X + target.Width)) return false;
+        if (!Narrow(a.Y, dy, target.Y, (double)target.Y + target.Height)) return false;
+
+        // An end that was not cut goes through Unit, so it equals what is sent for the point itself.
+        enter = first == 0 ? Unit(a, target) : At(first);
+        leave = last == 1 ? Unit(b, target) : At(last);
+        return true;
+    }
 
     private static double Round(double v, int digits = 1) => Math.Round(v, digits);
 
